When the atom tool adds a new atom, the atom is stuck at the exact point where the button went down. Moving the mouse with the button still held only updates the highlight, so a slightly misplaced atom has to be undone and placed again. Let a newly added atom follow the cursor until the button is released. A plain click with a little hand tremor must still leave the atom at the click point, and replacing an existing atom must not move it. Cancelling mid-drag should still remove the new atom in one go, and leave it no longer highlighted.

The tool already treats the time between press and release as an operation of its own: it can be cancelled during the drag, and the release reports the finished action. Yet nothing useful happens in that time. The add is done on the press, at the click point, and from then on a mouse move only looks for a visual object under the cursor and sets the highlight from it. The user holds a button down on something that looks draggable, and it stays put.

The cause is simply that the tool forgets what it has just added. The data object is a local in the press handler, a clone of the standard atom data, and no later handler has a way to reach it. So the first thing I need is a field that holds the atom added by the current press, set when nothing is highlighted and null when the press replaces a highlighted atom. Replacement is documented as keeping the old position, and an atom that may already have bonds should not start wandering because someone swapped its element, so only the add gets the new behaviour.

For the movement itself I see two routes. One is to undo the add and perform a fresh one at every mouse move. That stays strictly inside the action mechanism, but it churns the history dozens of times per drag and probably raises change notifications each time. The other is to set the position on the data object the sketch already received, and let the existing recalculation redraw it. I prefer the second. The add stays the single undoable step of the drag, so the one undo in the cancel path still matches it, and the comment there about the latest undoable action stays true.

This rests on the add action keeping the very object it is given rather than copying it again, and on the recalculation reading positions from the data. Both are probably so, since the tool makes its own clone before handing the data over, but they are worth checking in the running editor before I rely on them. If they hold, redoing an undone add should also bring the atom back where it was dropped, because the object carries its last position.

A click is rarely perfectly still. If every move event shifted the atom, a click would no longer place it at the click point, which is what happens today. I therefore wait until the cursor leaves the system drag rectangle, which Windows Forms offers as SystemInformation.DragSize. That rectangle is centred on the press point, so I compare each pixel offset against half its width or height. Once the cursor has left it, a flag keeps the atom following even if the cursor comes back near the start; otherwise the atom would freeze at its last outside position while the user tries to return it.

Take a press at pixel (100, 100) on empty space, with a drag size of 4 by 4. A move to (101, 100) is an offset of 1, which is not greater than 2, so the atom remains at the click point, as it does now. A move on to (140, 120) gives offsets of 40 and 20; today the atom still sits at the click point, while with the change it takes the logical position that comes with that move. Going back to (101, 100) afterwards then moves it there too, because the flag is already set.

The highlight needs some care during the drag. If the normal hit test kept running, an atom the cursor passes over could take the highlight away from the one being carried. While an added atom is in play I set it as the highlight directly and skip the search. The visible difference is that it stays highlighted through the whole drag, even before it has left the drag rectangle.

That makes cancelling slightly more demanding. After the undo, the highlight would point at an atom that is no longer in the sketch, and a click without any further mouse move would try to replace that atom instead of adding one. So when an added atom is cancelled I clear the highlight as well as the field. For a cancelled replacement I leave the highlight handling alone, as it is outside this task.

The following is also tied to CancelAvailable, which is true only while a drag is running and not cancelled. Moves that arrive after a cancel but before the button is released therefore go back to the ordinary highlight search. The release clears the field first, ahead of the check for a cancelled operation, so neither path leaves it behind. A second button pressed mid-drag runs the press handler again; the added atom is usually highlighted by then, so it counts as a replacement and the following ends.

Tests should pin down that a press, a small move and a release leave the atom at the click point, that a long move leaves it at the last move position, and that one undo then removes it. They should also check that a press on an existing atom followed by a long move keeps that position, and that a cancel after a long move leaves neither atom nor highlight. The factory only calls the constructor, whose signature is untouched, and the form reads just the standard atom data, which the drag never writes to because it moves the clone.

@@ -1,7 +1,9 @@
 /*
  * Lets the user place atoms. While the mouse moves over an atom, that atom becomes the highlight.
  * A click either replaces the highlighted atom with the tool's standard atom at the same position
- * or adds a new one at the click point. Each change goes through an undoable action, so cancelling
+ * or adds a new one at the click point. A newly added atom follows the mouse until the button is
+ * released, a replacing atom stays in place. The add or replacement goes through an undoable
+ * action, and following the mouse creates no further one, so cancelling
  * during the drag, or deactivating the editor mid-drag, undoes it again. Mouse up reports the
  * finished user action unless the operation was cancelled.
  */
@@ -16,6 +18,16 @@
 {
   internal class AtomTool : AbstractHighlightingTool
   {
+    // Atom added by the current press; null if the press replaced an atom or no press is active.
+    private AbstractAtomBaseData placedAtom;
+
+    // True as soon as the cursor has left the drag rectangle around the press point.
+    private bool placedAtomMoved;
+
+    // Press point in pixels.
+    private int pressX;
+    private int pressY;
+
     public AtomTool(IEditor editor)
       : base(editor)
     {
@@ -32,9 +44,35 @@
       get { return (AtomToolData) ToolData; }
     }
 
+    // Lets the newly added atom follow the cursor. Small movements around the press point are
+    // ignored, so that a plain click leaves the atom where it was placed.
+    private void MovePlacedAtom(MouseEventArgs e, PointF lp)
+    {
+      if (!placedAtomMoved)
+      {
+        // DragSize describes a rectangle centered on the press point
+        placedAtomMoved = (System.Math.Abs(e.X - pressX) > SystemInformation.DragSize.Width / 2)
+          || (System.Math.Abs(e.Y - pressY) > SystemInformation.DragSize.Height / 2);
+      }
+
+      if (placedAtomMoved)
+      {
+        placedAtom.Position = lp;
+      }
+    }
+
     public override void MouseMove(MouseEventArgs e, PointF lp)
     {
       base.MouseMove(e, lp);
+
+      if (CancelAvailable && (placedAtom != null))
+      {
+        MovePlacedAtom(e, lp);
+        // The carried atom stays the highlight, whatever other atoms the cursor passes.
+        Highlight = placedAtom;
+        CalculateAndUpdate();
+        return;
+      }
 
       // check for highlight
       AbstractVisualObject visualObject = Sketch.MainVisualObjectContainer.GetAboveVisualObject(lp, Editor.EditConfiguration.HighlightGap);
@@ -51,6 +89,12 @@
       // The sketch receives the result of Clone on the tool's standard atom data, not the standard
       // data object itself.
       AbstractAtomBaseData data = (AbstractAtomBaseData)AtomToolData.StandardAtomData.Clone();
+
+      // only a newly added atom follows the mouse, a replacing one keeps its position
+      placedAtom = (Highlight == null) ? data : null;
+      placedAtomMoved = false;
+      pressX = e.X;
+      pressY = e.Y;
 
       // create atom
       if (Highlight != null)
@@ -78,6 +122,9 @@
     {
       base.MouseUp(e, lp);
 
+      // the atom stays where it was dropped
+      placedAtom = null;
+
       if (OperationCanceled)
       {
         ResetCanceledFlag();
@@ -104,6 +151,14 @@
       // Undo reverses the latest undoable action, which during a drag is the add or alter done in
       // MouseDown.
       Editor.Undo();
+
+      if (placedAtom != null)
+      {
+        // The added atom is gone from the sketch, so it must not remain the highlight.
+        placedAtom = null;
+        Highlight = null;
+      }
+
       CalculateAndUpdate();
     }
 
